A battle list row that is filled a second time can still show parts of the entry it held before. If the new opponent has no summon for a slot, the previous opponent's summon stays there. A result that is neither a win nor a loss keeps the old result text. A row once used for match history can never be highlighted as the selected opponent again. Every fill should show only the current entry: no icon in a slot without a summon, no leftover result text, and a highlight that depends on what the row holds now. Otherwise players may judge an opponent by someone else's summons.

The row is built to be filled more than once. SetUserInfoItem keeps its summon icons in loadedIcon and creates each one only if it is missing, and its comment says outright that the row can be refilled without spawning duplicates. The popups fill rows by list index, one from its target list with a click handler and the other from its record list through SetHistoryItem, so the same row object probably meets several entries. What the present code lacks is the other half of reuse: clearing what the last entry left behind.

The summon slots are the most misleading case. For each slot the code picks a SummonID, looks it up in TableSummons, and calls SetSummonInfo only when the lookup finds something. When it finds nothing, the icon keeps its earlier summon and is still refreshed through its own ReflashState. The existing comment describes this as the way things are, but for a player it means that an opponent without a wizard summon can appear to own the one that belonged to whoever was in the row before.

Take two opponents passing through one row, and suppose the table holds summons 101 and 205 and nothing under 0. The first has m_FighterSummon 101 and m_WizardSummon 205, the second has 101 and 0. Today the second fill finds no data for the wizard slot, skips SetSummonInfo, and leaves 205 on display. With the new code the same fill gets null for that slot and deactivates its icon, so only 101 remains visible.

The result labels have the same weakness in a milder form. The switch writes uiLoseInfo for Loss and uiWinInfo for Win, and any other result leaves both as they were. The battleInfos loop just above shows only the child whose index equals m_VsRet, so stale text is probably hidden along with its parent in most layouts. That makes correctness depend on how the labels are parented in the prefab, and I would rather the text be right by itself.

As an example, a row first shows a Win with m_SocreVar 12, which puts the win text followed by (+12) into uiWinInfo. Refilled with a result that is neither Loss nor Win, it still carries that text in the label today. After the change both labels are emptied before the switch runs, so that second fill ends with two empty strings. A row going from Win to Loss ends with an empty win label and the loss text alone.

The third leftover is the selection lock. SetHistoryItem sets m_bSelectBlock to true, nothing ever sets it back, and ReflashState returns at once while it is true. If such a row is later handed to SetUserInfoItem for the opponent whose OID equals SelectPvpUserOID, the highlight stays off although the row is clickable and selected. The two popups probably use separate row instances, so this is a trap more than an everyday sight, but it has the same cause as the other two.

That cause is that a fill only writes what the new entry happens to have. So I want one private method, FillItem, that every fill goes through and that decides every part of the row each time. SetUserInfoItem and SetHistoryItem keep their signatures and become thin entries that differ in two things: the callback and whether the highlight is locked. FillItem stores the lock next to the user OID and the callback, so all three always belong to the same entry.

A smaller alternative is to have SetUserInfoItem reset the lock itself. That does not work while SetHistoryItem calls it, because the history path would lose its lock right after setting it, and setting the lock afterwards would come after the final ReflashState(false) has already run. The highlight could then be switched on for a record and would need hiding again. Passing the lock in as an argument avoids depending on that order.

With the lock known before the refresh, ReflashState can work out a single answer: selected means not locked and the OID matches. It then always applies that answer to m_SprSelect. SetHistoryItem no longer needs to switch the sprite off by hand, since the refresh at the end of the fill does it. A later refresh on a history row now sets the sprite inactive again instead of returning early, which is harmless and gives the same picture.

For the icons I consider passing a null summon to SetSummonInfo, but the present code takes care never to do that, and whether it copes with null would still have to be checked. Hiding the icon object needs no such knowledge. It also lets me create an icon only when its slot first has a summon to show. The visible consequence is that an empty slot no longer shows a bare icon from the prefab, which fits the aim that no summon means no icon.

Order matters when a hidden icon comes back. I activate it first, then call SetSummonInfo, then its ReflashState, so that anything the icon does on becoming active happens before the new data arrives and cannot overwrite it. I use the plain SetActive of the game object here, because NGUITools.SetActive may also switch on children when none of them is active, and the icon probably manages its own child parts. For an icon that is already active the call changes nothing.

Emptying the labels brings one new risk. Today uiLoseInfo is touched only on a Loss and uiWinInfo only on a Win, so an opponent row whose prefab leaves them unassigned works as long as its entries carry neither result. Clearing them unconditionally would break such a row, so each clear checks that the label exists. The assignments inside the switch stay as they are, along with the plus sign for wins and the text they build.

Choosing the summon for a character kind moves into a small helper that returns the matching ID, or 0 for a kind that is none of the three. The mapping from slot i to kind i + 1 is unchanged. The comments need care too: the header says SetHistoryItem goes through SetUserInfoItem, and the summary on m_bSelectBlock says it is never cleared. Both become false, so both are rewritten to describe the new arrangement.

A test should fill one row twice and look at the end state. Full summons followed by a missing one must leave that slot's icon inactive, and a third fill with a summon must bring the same icon instance back with the new data. Win followed by a result that is neither must leave both labels empty, and missing labels must not throw for such a result. A history fill with a matching OID must show no highlight, and a following SetUserInfoItem with the same OID must show it.

@@ -2,8 +2,10 @@
  * Fills one PvP opponent or match-history row with level, name, ladder score, the win or loss
  * result and its score change, and one summon icon per character kind. It shows a selection
  * highlight when this row's user matches the popup's static SelectPvpUserOID. SetUserInfoItem
- * stores the user OID and the click callback that OnItemSelect later passes on. SetHistoryItem
- * goes through SetUserInfoItem after locking the highlight off. While the row is enabled,
+ * fills the row as a selectable opponent, with the click callback that OnItemSelect later calls.
+ * SetHistoryItem fills it as a match record, which has no callback and never shows the highlight.
+ * Both go through FillItem, which replaces everything an earlier entry left behind, so one row
+ * can be reused for any entry of either kind. While the row is enabled,
  * ReflashState is registered with NHGlobalEvent, and a click marks NHGlobalEvent dirty before
  * notifying the parent.
  */
@@ -35,8 +37,8 @@
 	
 	private ulong m_UserOID;
 	/// <summary>
-	/// Set by SetHistoryItem and never cleared in this class, so a history row never shows the
-	/// selection sprite again.
+	/// True while the row holds a match record, which never shows the selection sprite. Every fill
+	/// sets it anew, so a row that held a record can be highlighted again as an opponent.
 	/// </summary>
 	private bool m_bSelectBlock;
 	private StringBuilder m_txt = new StringBuilder();
@@ -74,8 +76,18 @@
 
 	public void SetUserInfoItem(PVPBaseUserInfo info, NHGUIItem_PvpBattleList.OnClickParentCB cb)
 	{
+		FillItem(info, cb, false);
+	}
+
+	/// <summary>
+	/// Fills the whole row from one entry. Every part is decided here on each call, so nothing of
+	/// the entry shown before remains.
+	/// </summary>
+	private void FillItem(PVPBaseUserInfo info, NHGUIItem_PvpBattleList.OnClickParentCB cb, bool selectBlock)
+	{
 		m_UserOID = info.m_UserOID;
 		onClickParentCB = cb;
+		m_bSelectBlock = selectBlock;
 
 		m_txt.Remove(0, m_txt.Length);
 		m_txt.AppendFormat(TextLoader.Get(eCommon.GLOBAL_LEVEL), TableData<TableUserLevel, DataUserLevel>.Instance.CaclLevel(info.m_Exp));
@@ -94,8 +106,18 @@
 		}
 
 		m_txt.Remove(0, m_txt.Length);
-		// Results other than Loss and Win leave both labels untouched; only Win puts a plus sign
-		// before the score change.
+		// Both labels start out empty, so a result other than Loss and Win keeps no text from an
+		// earlier entry. A row that never shows such a result may come without the labels.
+		if (uiLoseInfo != null)
+		{
+			uiLoseInfo.text = "";
+		}
+		if (uiWinInfo != null)
+		{
+			uiWinInfo.text = "";
+		}
+
+		// Only Win puts a plus sign before the score change.
 		switch ((ePVPResult)info.m_VsRet)
 		{
 		case ePVPResult.Loss:
@@ -108,8 +130,23 @@
 			break;
 		}
 			
-		// Icons are created once per anchor and reused on later calls, so the row can be refilled
-		// without spawning duplicate icons.
+		SetSummonIcons(info);
+
+		ReflashState(false);
+	}
+
+	public void SetHistoryItem(PVPBaseUserInfo info)
+	{
+		FillItem(info, null, true);
+	}
+
+	/// <summary>
+	/// Shows an icon in each slot that has a summon and hides the icon of every other slot. An icon
+	/// is created when its slot first needs one and reused on later calls, so the row can be
+	/// refilled without spawning duplicate icons.
+	/// </summary>
+	private void SetSummonIcons(PVPBaseUserInfo info)
+	{
 		if (loadedIcon == null)
 		{
 			loadedIcon = new NHGUIItem_SummonIcon[anchorSummons.Length];
@@ -117,45 +154,45 @@
 
 		for (int i = 0, max = loadedIcon.Length; i < max; i++)
 		{
+			// Slot i maps to kind i + 1.
+			int summonID = GetSummonID(info, (eCharacterKind)(1 + i));
+			DataSummons data = TableData<TableSummons, DataSummons>.Instance.Find(summonID);
+			if (data == null)
+			{
+				if (loadedIcon[i] != null)
+				{
+					loadedIcon[i].gameObject.SetActive(false);
+				}
+				continue;
+			}
+
 			if (loadedIcon[i] == null)
 			{
 				loadedIcon[i] = NGUITools.AddChild(anchorSummons[i], pfSummonIcon.gameObject).GetComponent<NHGUIItem_SummonIcon>();
 			}
 
-			int SummonID = 0;
-			// Slot i maps to kind i + 1; a slot whose kind is none of the three keeps SummonID 0.
-			eCharacterKind type = (eCharacterKind)(1 + i);
-			switch (type)
-			{
-			case eCharacterKind.Fighter: SummonID = info.m_FighterSummon; break;
-			case eCharacterKind.Wizard: SummonID = info.m_WizardSummon; break;
-			case eCharacterKind.Archer: SummonID = info.m_ArcherSummon; break;
-			}
-			DataSummons data = TableData<TableSummons, DataSummons>.Instance.Find(SummonID);
-			// When no summon matches, the icon keeps whatever it showed before but is still
-			// refreshed.
-			if (data != null)
-			{
-				loadedIcon[i].SetSummonInfo(data, null);
-			}
+			// Activated before it is filled, so nothing the icon does on enable can overwrite the
+			// new summon.
+			loadedIcon[i].gameObject.SetActive(true);
+			loadedIcon[i].SetSummonInfo(data, null);
 			loadedIcon[i].ReflashState();
 		}
-
-		ReflashState(false);
 	}
 
-	public void SetHistoryItem(PVPBaseUserInfo info)
+	private static int GetSummonID(PVPBaseUserInfo info, eCharacterKind kind)
 	{
-		m_bSelectBlock = true;
-		NGUITools.SetActive(m_SprSelect.gameObject, false);
-		SetUserInfoItem(info, null);
+		switch (kind)
+		{
+		case eCharacterKind.Fighter: return info.m_FighterSummon;
+		case eCharacterKind.Wizard: return info.m_WizardSummon;
+		case eCharacterKind.Archer: return info.m_ArcherSummon;
+		}
+		return 0;
 	}
-
 
 	public void ReflashState(bool _onlyBody = true)
 	{
-		if(m_bSelectBlock) return;
-
-		NGUITools.SetActive(m_SprSelect.gameObject, NHPopup_DungeonViewPVP.SelectPvpUserOID == m_UserOID);
+		bool selected = !m_bSelectBlock && NHPopup_DungeonViewPVP.SelectPvpUserOID == m_UserOID;
+		NGUITools.SetActive(m_SprSelect.gameObject, selected);
 	}
 }
